WaitFor offers PlayerCount and ActivatingMonsterCount as targets, but it only ever checks them once, when the state is entered. GameData has no change notification for either, so if the condition is false at that moment the state waits forever and continueEvent never fires. A designer who picks one of these targets gets a state machine that silently stalls. Every target the action accepts should actually be waited on: keep the existing notification-driven behaviour for the four counters that notify, and make the other two fire as soon as their condition becomes true.

Today WaitFor calls RegisterHandler in OnEnter to subscribe OnIntVarChanged to a GameData change notification, then rebuilds its condition, and checks the condition once. After that, the only path back into the condition is OnIntVarChanged, which runs when the subscribed notification fires. RegisterHandler only knows four targets: RoundCounter, MonsterCount, TotalThreat and UnspentThreat. For PlayerCount and ActivatingMonsterCount none of its branches match, so nothing is subscribed.

The comment above RegisterHandler states this openly: those two targets "are checked only on entry". For a check-once action that would be fine, but this action is called WaitFor. Its tooltip promises to wait for the variable to validate the condition and then fire the event. With PlayerCount or ActivatingMonsterCount, the entry check is the whole behaviour. If it fails, the action is never finished and never re-evaluated. The state stays put until something else transitions out of it. CheckCondition already covers the check-once case, so this is a bug and not a second feature.

Take PlayerCount with GreaterThanOrEqualTo and value 4, with the state entered while GameData.PlayerCount is 3. At present the condition gives 3 >= 4, which is false. No handler is registered, and nothing ever calls the condition again, so continueEvent never fires, even after the fourth player joins. ActivatingMonsterCount fails the same way. GetCondition already reads MoM_MonsterManager.GetCountThatWillActivate() live each time the delegate runs, but no code ever runs the delegate again.

The condition itself is not the problem. ConditionFactory's delegates read the counter when they are invoked, not when they are built, so a single _condition can follow a changing value. What is missing is a trigger to invoke it. The targets that notify get their trigger from GameData. The two that don't need some other regular trigger. PlayMaker already provides one: OnUpdate runs every frame while the action is active and not finished.

I want per-frame polling only for the targets that lack a notification. The obvious alternative is to drop the subscriptions and poll everything in OnUpdate. That would be simpler, but it would change how the four notifying counters behave. Today they are evaluated exactly when GameData reports a change. I don't want to swap that for frame-delayed evaluation, and I don't want to pay a per-frame cost where an event already exists. Adding new notifications to GameData for player count or activating monsters is outside this class. The activating count is probably derived from monster state rather than stored as one counter, so there may be no single place to raise such an event.

To decide which path applies, RegisterHandler will return a bool: true when it subscribed to a notification, false when the target has none. Keeping that knowledge inside RegisterHandler means the list of notifying targets lives in one place. If someone later adds a notification for PlayerCount, they change one branch and the polling fallback turns off for that target automatically. A separate hard-coded check for "PlayerCount or ActivatingMonsterCount" in OnEnter would have to be kept in step by hand. RegisterHandler is private, so the changed signature affects no other code. The existing call site simply uses the result.

OnEnter stores the result in a new private flag, _polling, set to the negation of what RegisterHandler returns. I also move the GetCondition call ahead of the registration. That way _condition is always built before any handler or per-frame check could use it. Nothing observable changes for the notifying targets, because notifications arrive synchronously and not in the middle of OnEnter. The "Unregistering first" comment above the call stays correct, because UnregisterHandler still runs first.

OnUpdate returns at once when _polling is false. So the four notifying targets behave exactly as they do today: no extra per-frame work, and OnIntVarChanged stays their only re-check. When _polling is true, OnUpdate evaluates the condition with the same value-not-null guard OnEnter uses, and calls FinishAction on success. In the PlayerCount example, the frame after the count reaches 4 evaluates 4 >= 4 as true and processes continueEvent.

There are a few edge cases to get right. FinishAction clears _polling before it calls Fsm.ProcessEvent, not after. If processing the event transitions back into this same state, OnEnter runs again inside ProcessEvent and sets _polling for the new activation. Clearing the flag afterwards would then turn off polling for a state that still needs it. OnExit clears the flag as well, so leaving the state early through another transition stops the per-frame check, just as it already stops the subscription. Finish() should stop PlayMaker from calling OnUpdate on its own, but clearing the flag explicitly keeps the action correct whatever order the framework uses.

If the condition already holds on entry for a polled target, OnEnter calls FinishAction right away. FinishAction clears the flag and OnUpdate never does any work, which matches how the notifying targets behave today. If value is null, OnUpdate skips the check just as OnEnter does. Such a state waits without firing, which is no worse than it is now.

Polling ActivatingMonsterCount calls MoM_MonsterManager.GetCountThatWillActivate() once per frame while the state is active. That cost is probably small, since this is a waiting state in a board-game flow and not a hot loop. It is still worth checking how expensive that call is, and it is one more reason not to poll the notifying targets.

Several comments need to match the new behaviour. The file header currently says WaitFor checks on entry and on each notification. It should describe the per-frame fallback for targets without one, and say that both success and OnExit stop that check. The RegisterHandler summary, which now says those two targets are only checked on entry, becomes a description of the return value and of the caller's duty to check them itself. The new flag and OnUpdate get short summaries in the file's own style. ConditionFactory is left alone, so CheckCondition's one-shot GetCondition call and WaitForCounter's use of GetOperator get exactly what they get today.

A test should pin down four things. First, a PlayerCount or ActivatingMonsterCount wait that is false on entry fires continueEvent on the first update after the counter satisfies the condition. Second, that wait does not fire while the condition stays false. Third, a RoundCounter wait still finishes only through the round-changed notification and does no per-frame evaluation. Fourth, once the state has exited, whether through success or an outside transition, later counter changes neither fire the event nor re-evaluate the condition.

@@ -1,9 +1,10 @@
 /*
  * ConditionFactory turns a comparison operator and a game counter into delegates, and WaitFor uses
- * them to hold a state until the counter meets the condition. WaitFor subscribes to the GameData
- * change notification for its target and checks the condition once on entry and again on each
- * notification. On success, it processes continueEvent, unsubscribes and finishes. OnExit also
- * unsubscribes, so leaving the state early stops further checks.
+ * them to hold a state until the counter meets the condition. WaitFor checks the condition once on
+ * entry. For targets with a GameData change notification it subscribes and checks again on each
+ * notification; targets without one are checked again every frame while the state is active. On
+ * success, it processes continueEvent, unsubscribes, stops checking and finishes. OnExit also
+ * unsubscribes and stops the per-frame check, so leaving the state early stops further checks.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -74,12 +75,19 @@
         /// </summary>
         private Condition _condition;
 
+        /// <summary>
+        /// True while the state is active and its target has no change notification, so the
+        /// condition has to be re-checked every frame in OnUpdate.
+        /// </summary>
+        private bool _polling;
+
         public override void OnEnter()
         {
             // Unregistering first keeps a re-entered state from subscribing the handler twice.
             UnregisterHandler();
-            RegisterHandler();
             _condition = ConditionFactory.GetCondition(target, conditionOperator);
+            // Targets without a change notification fall back to a per-frame check in OnUpdate.
+            _polling = !RegisterHandler();
             if (value != null && _condition(value.Value))
             {
                 FinishAction();
@@ -101,19 +109,47 @@
         }
 
         /// <summary>
-        /// Only four targets have change notifications, so PlayerCount and ActivatingMonsterCount
-        /// are checked only on entry.
+        /// Re-checks the condition every frame for targets that have no change notification.
+        /// Targets with a notification are left to OnIntVarChanged.
         /// </summary>
-        void RegisterHandler()
+        public override void OnUpdate()
+        {
+            if (!_polling)
+                return;
+            if (value != null && _condition(value.Value))
+            {
+                FinishAction();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnIntVarChanged to the change notification for target and returns true.
+        /// Only four targets have change notifications; for PlayerCount and ActivatingMonsterCount
+        /// nothing is subscribed and false is returned, so the caller has to check them itself.
+        /// </summary>
+        bool RegisterHandler()
         {
             if (target == ConditionTarget.RoundCounter)
+            {
                 GameData.RegisterRoundChanged(OnIntVarChanged);
+                return true;
+            }
             if (target == ConditionTarget.MonsterCount)
-                GameData.RegisterMonsterCountChanged(OnIntVarChanged);            
+            {
+                GameData.RegisterMonsterCountChanged(OnIntVarChanged);
+                return true;
+            }
             if (target == ConditionTarget.TotalThreat)
+            {
                 GameData.RegisterTotalThreatChanged(OnIntVarChanged);
+                return true;
+            }
             if (target == ConditionTarget.UnspentThreat)
+            {
                 GameData.RegisterUnspentThreatChanged(OnIntVarChanged);
+                return true;
+            }
+            return false;
         }
 
         void UnregisterHandler()
@@ -130,6 +166,7 @@
 
         void FinishAction()
         {
+            _polling = false;
             Fsm.ProcessEvent(continueEvent);
             UnregisterHandler();
             Finish();
@@ -137,6 +174,7 @@
 
         public override void OnExit()
         {
+            _polling = false;
             UnregisterHandler();
         }
     }
